The input channel list of an Xtran module is awkward to use without a mouse. A channel's tree node opens only on a double-click, there is no way to jump to a channel by typing its name, and the user's place is lost each time the pane is bound again, because the rows are thrown away and nothing records which one had focus. Plain Enter should open the focused channel exactly as a double-click does, typing should find a channel by name, and rebinding should put the focus back on the same channel when it is still listed. Double-clicking and the gray inactive channels must behave as before.

The grid lists a module's input channels, and its real purpose is navigation: a row leads to that channel's node in the tree. Today the only route is OnInputChannelsGridDoubleClick, which runs a hit test on a mouse point and goes on only if the hit is in a row. Someone who moves through the rows with the arrow keys can see which row is focused but has no means of opening it.

The second gap is in UnbindParameters. It calls m_inputChannels.Clear() and stops there. Clearing is right, since the next bind would otherwise append a second copy of every row, but the focused row disappears with the list. After the next bind the grid most likely focuses its first row, so a user who works through a long list has to find the place again every time.

The two gaps belong together. Opening a channel by keyboard probably moves the configurator to another node, which probably unbinds this pane. If coming back means starting at the top again, Enter on its own is of little help. Finding a channel by typing its name completes the picture, because holding the down arrow through many rows is no real substitute for pointing at one.

The step from row to channel already exists, but it is written out twice, once in the double-click handler and once in OnInputChannelsGridViewCustomDrawCell. Both call GetDataSourceRowIndex and both check the result against the list's bounds. Enter and the remembered focus each need the same step, which would make four copies. I move it into GetInputChannel, which takes a row handle and returns the channel, or null when the index is below zero or not below the count. The tree lookup moves into ActivateChannelNode for the same reason, so the mouse and the keyboard cannot drift apart.

For Enter I handle KeyDown on the view and ask for the channel at FocusedRowHandle. Calling the double-click handler from there would be shorter, but it would be wrong: that handler works from a mouse point, so Enter would open whatever row the pointer happened to rest on, or nothing at all. I compare KeyData with Keys.Enter rather than looking at KeyCode, so only Enter without modifiers counts and combinations such as Ctrl+Enter are left to the grid.

The order inside the key handler matters. Activating a node may unbind the pane while the handler is still running, and that empties the list. I therefore fetch the channel first, mark the key as handled second and activate the node last. Nothing after the activation reads a row. If no channel is focused, as in an empty grid, the key is not marked as handled and the grid treats it as it does now.

For the search I turn on the grid's own incremental search through OptionsBehavior.AllowIncrementalSearch. A separate search box would need a new control, a layout and a translated caption, all for something the library already offers. Since the grid cannot be edited, typed characters do not compete with a cell editor. This is a change users will notice: typing a letter in the grid now moves the focus to a matching name.

To keep the place I store the channel object itself in m_lastFocusedChannel. A row handle would be wrong as soon as the sort order changes, a list index would be wrong as soon as a channel is inserted above, and a name would be wrong after a rename. The object survives all three, provided the module hands out the same channel instances on each bind. That is probably so, but it still has to be checked. If it turns out otherwise, the search finds no match and the focus stays where the grid puts it, which is today's behaviour.

UnbindParameters reads the focused channel before Clear() and keeps the earlier value when there is none. Without that fallback, two unbinds in a row would lose the place, because the second one sees an empty list and gets null. The price is that the pane holds on to one channel object a little longer, which I accept. Only one channel is remembered, so looking at another module with channels in between replaces it. A memory per module would need a dictionary and a rule for dropping entries, and that is more than this pane calls for.

Restoring happens at the end of the bind, after BestFitColumns, when every row is already in the list. FocusRememberedChannel looks for the same object, converts its list index to a row handle with GetRowHandle, and sets FocusedRowHandle only when the handle is not negative. The guard covers a channel that is in the list but has no row in the view, for instance under a filter. When the pane now shows another module, no object matches and nothing is touched.

Take three channels added as Pressure, Flow and Temperature, with the name column sorted ascending, so the view shows Flow, Pressure, Temperature. Double-clicking the top row gives handle 0, GetDataSourceRowIndex returns 1, and Flow opens. That holds both now and afterwards. Pressing Enter on that same row opens nothing under the present code. Under the new code FocusedRowHandle is 0, the index is again 1, and Flow opens.

Now let the focus be on Temperature, handle 2, when the pane is unbound and then bound to the same module again. At present the list is cleared, nothing remembers Temperature, and the focus probably lands on Flow. With the change, Temperature is stored before the clear, found again at list index 2, mapped to handle 2 and focused. Had Temperature been deleted in the meantime, the loop would finish without a match and the grid's own choice would stand.

The drawing handler keeps its result. It turns the text dark gray when the index is within the list and the channel is not active. The new condition asks for a channel that is not null and not active, which comes to the same thing, because GetInputChannel applies the same bounds. The program's Xtran node code refers to this pane by its type, so I leave the class name alone and make every new member private. The comment on the designer method speaks of both handlers, and with a third one attached it has to be reworded.

A test should pin down that Enter on a sorted grid opens the focused channel and not the one at the same list position, that Ctrl+Enter and Enter on an empty grid open nothing, and that a channel without a tree node is still passed over quietly. For the focus, it should rebind the same module with the sort order changed, rebind with the remembered channel gone, and unbind twice before binding again. Typing a name should be tried by hand, since that part belongs to the grid library.

@@ -2,8 +2,10 @@
  * Shows the input channels of the pane's Xtran module in a read-only DevExpress grid, one row per
  * channel showing its name. BindParameters fills a BindingList that serves as the grid's data
  * source, and UnbindParameters empties it again, so the rows follow the currently bound module.
- * Double-clicking a row finds that row's channel and activates its tree node. Inactive channels
- * are drawn in dark gray.
+ * Double-clicking a row, or pressing Enter on the focused row, finds that row's channel and
+ * activates its tree node. Typing in the grid searches the channel names. The focused channel is
+ * remembered while the pane is unbound and focused again if the next binding still lists it.
+ * Inactive channels are drawn in dark gray.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,13 @@
         /// </summary>
         private readonly BindingList<InputChannelInfo> m_inputChannels = new BindingList<InputChannelInfo>();
 
+        /// <summary>
+        /// The channel that had the focus when the rows were last emptied, or null. The channel
+        /// itself is kept, since its row handle, list index and name can all change between two
+        /// bindings.
+        /// </summary>
+        private DmsXtranInputChannel m_lastFocusedChannel;
+
         #endregion
 
         /// <summary>
@@ -103,12 +112,19 @@
                 // Runs after every row is added, so the column widths fit the longest channel
                 // name.
                 this.m_inputChannelsGridView.BestFitColumns();
+
+                // Also needs the complete list, to find the channel wherever it is now.
+                this.FocusRememberedChannel();
             }
         }
 
         protected override void UnbindParameters()
         {
             base.UnbindParameters();
+
+            // Read before the list is emptied. An already empty grid has no focused channel; the
+            // one remembered earlier is kept then.
+            this.m_lastFocusedChannel = this.GetInputChannel(this.m_inputChannelsGridView.FocusedRowHandle) ?? this.m_lastFocusedChannel;
 
             // Without this, the next BindParameters call would append a second copy of every row.
             this.m_inputChannels.Clear();
@@ -131,16 +147,73 @@
 
             if (hitInfo.InRow || hitInfo.InRowCell)
             {
-                // A row handle is the row's place in the view, which can differ from its list
-                // index, so it is mapped back to an index into m_inputChannels; the bounds check
-                // skips handles with no matching list row.
-                int index = this.m_inputChannelsGridView.GetDataSourceRowIndex(hitInfo.RowHandle);
-
-                if (index >= 0 && index < this.m_inputChannels.Count)
+                this.ActivateChannelNode(this.GetInputChannel(hitInfo.RowHandle));
+            }
+        }
+
+        /// <summary>
+        /// On input channels grid view key down. Enter does for the focused row what a double-click
+        /// does for the row under the mouse.
+        /// </summary>
+        private void OnInputChannelsGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Enter matches.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            DmsXtranInputChannel channel = this.GetInputChannel(this.m_inputChannelsGridView.FocusedRowHandle);
+            if (channel != null)
+            {
+                // Set first, because activating the node may unbind this pane and empty the grid
+                // while this handler is still running.
+                e.Handled = true;
+                this.ActivateChannelNode(channel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the channel shown on a grid row; null if the handle has no matching list row.
+        /// </summary>
+        private DmsXtranInputChannel GetInputChannel(int rowHandle)
+        {
+            // A row handle is the row's place in the view, which can differ from its list index,
+            // so it is mapped back to an index into m_inputChannels.
+            int index = this.m_inputChannelsGridView.GetDataSourceRowIndex(rowHandle);
+            if (index >= 0 && index < this.m_inputChannels.Count)
+                return this.m_inputChannels[index].InputChannel;
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the tree node of a channel; does nothing without a channel or a node.
+        /// </summary>
+        private void ActivateChannelNode(DmsXtranInputChannel channel)
+        {
+            if (channel == null)
+                return;
+
+            IHierarchicalTreeNode channelNode = ConfiguratorTreeFactory.GetMainHierarchicalNode(channel, this.Node.View);
+            channelNode?.ActivateNode();
+        }
+
+        /// <summary>
+        /// Focuses the row of the remembered channel; leaves the focus alone if it is not listed.
+        /// </summary>
+        private void FocusRememberedChannel()
+        {
+            if (this.m_lastFocusedChannel == null)
+                return;
+
+            for (int index = 0; index < this.m_inputChannels.Count; index++)
+            {
+                if (ReferenceEquals(this.m_inputChannels[index].InputChannel, this.m_lastFocusedChannel))
                 {
-                    IHierarchicalTreeNode channelNode = ConfiguratorTreeFactory.GetMainHierarchicalNode(this.m_inputChannels[index].InputChannel, this.Node.View);
-                    // When the channel has no tree node, the double-click does nothing.
-                    channelNode?.ActivateNode();
+                    // Negative when the view has no row for the channel, for example when it is
+                    // filtered out.
+                    int rowHandle = this.m_inputChannelsGridView.GetRowHandle(index);
+                    if (rowHandle >= 0)
+                        this.m_inputChannelsGridView.FocusedRowHandle = rowHandle;
+                    return;
                 }
             }
         }
@@ -150,10 +223,9 @@
         /// </summary>
         private void OnInputChannelsGridViewCustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            // Runs for each drawn cell; the same handle-to-index mapping finds the channel shown
-            // on this row.
-            int index = this.m_inputChannelsGridView.GetDataSourceRowIndex(e.RowHandle);
-            if (index >= 0 && index < this.m_inputChannels.Count && !this.m_inputChannels[index].InputChannel.IsActive)
+            // Runs for each drawn cell.
+            DmsXtranInputChannel channel = this.GetInputChannel(e.RowHandle);
+            if (channel != null && !channel.IsActive)
             {
                 e.Appearance.ForeColor = System.Drawing.Color.DarkGray;
             }
@@ -174,7 +246,8 @@
 
         /// <summary>
         /// Designer setup: the grid is non-editable, its menus, group panel and row indicator are
-        /// hidden, both handlers are attached, and the pane's minimum width is 140.
+        /// hidden, typing searches the names, the mouse, key and drawing handlers are attached, and
+        /// the pane's minimum width is 140.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,7 +281,9 @@
             this.m_inputChannelsGridView.OptionsView.ShowDetailButtons = false;
             this.m_inputChannelsGridView.OptionsView.ShowGroupPanel = false;
             this.m_inputChannelsGridView.OptionsView.ShowIndicator = false;
+            this.m_inputChannelsGridView.OptionsBehavior.AllowIncrementalSearch = true;
             this.m_inputChannelsGridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.OnInputChannelsGridViewCustomDrawCell);
+            this.m_inputChannelsGridView.KeyDown += new KeyEventHandler(this.OnInputChannelsGridViewKeyDown);
             // 
             // m_inputChannelNameGridColumn
             //
